In the Rstoic result view model, each variable's name is typed by hand in its registration and again, with an @ in front, in the tab lists that grant access to it. Nothing ties these strings together or to the public property of the same name, so a rename or a typo compiles cleanly and leaves a tab listing a variable that does not exist. A mismatch of this kind should stop the build. The output location shared by all four variables should also be stated once. Registered names, data paths and tab lists must stay exactly as they are today.

The view model declares four variables and three tab items, and the link between them is made of strings. `_sel_acc_Property` is registered under the literal "_sel_acc", and `tab4_var_Property` grants access to it through the separate literal "@_sel_acc". The comment above the tab items admits the weakness: if a variable is renamed and the lists are not updated, the entry matches no declared property. A warning in a comment is all that guards against this today.

There is a third copy of each name, the public wrapper property. `_sel_acc` the property, "_sel_acc" the registered name and "@_sel_acc" the list entry all have to agree, yet the compiler only sees the first. The templates that consume this view model probably bind by name as well, so the wrapper and the registered name have good reason to stay identical.

Take a rename of `_sel_acc` to `_select_acc`, done on the wrapper and on the first argument of `Register`. Under the present lines this builds, the variable is registered as "_select_acc", and the list for `tab4_var` still holds "@_sel_acc". How the framework reacts to an entry that resolves to nothing is something I would have to check, but I expect at best a tab without its data and no clear message.

The wrapper property is the one copy the compiler already knows, so I make it the source for the other two. `nameof(_sel_acc)` gives "_sel_acc" as a compile-time constant, and it is legal in a static field initializer even though the property is an instance member, because nothing is evaluated on an instance. After the same rename, a leftover `nameof(_sel_acc)` no longer compiles, while a rename done with editor tooling carries through to the registration and to the tab list, which then holds "@_select_acc".

A set of private string constants, one per variable, would also remove the duplicate between registration and list. It would still leave the wrapper as an unconnected copy, and it would add four more identifiers to keep in step. Another option is to pass the declarations themselves to the tab items and read their names back, but that relies on a member of `CxvPropertyDeclaration` that nothing here uses, so I leave it alone.

Writing `"@" + nameof(...)` in every list would work but puts the prefix convention back in several places. Two small private helpers are cleaner. `RegisterOutputVariable` takes a name and a node and builds the `CxvVariableProperty`; `RegisterTabItem` takes a name and the variables it may reach, and puts the @ in front of each one. The owner type is then also written once per helper instead of once per declaration, which removes a classic copy-and-paste slip when a block like this is duplicated.

The data paths benefit as well. All four begin with "@main.Output." and differ only in the last part: SELECT, F, F1 and UTL_USAGE. With the shared part in the constant `OutputRoot`, each declaration shows just the node that sets it apart. For `_pheq3_acc` the present line sets `DataPath` to "@main.Output.F1"; the new line passes "F1", and the helper joins it to the root to give the same "@main.Output.F1". That matters here because the names mislead, as the comment above that declaration already says, and the short form puts the node right beside the name.

For the lists, the present `tab2_var_Property` fills `AccessibleDataPaths` through a collection initializer with "@_pheq2_acc" and then "@_pheq3_acc". A collection initializer is a sequence of `Add` calls, so the helper's loop does the same thing through the same method, in argument order, and produces the same two entries. The tab item is also complete before it is handed to `Register`, just as it is with the initializer, so it makes no difference whether the framework reads the list during registration or later.

Static initialization order needs a moment's thought, since the declarations are static readonly fields that now call static methods of their own class. The helpers read only their arguments and `OutputRoot`, which is a constant and therefore has its value before any initializer runs. No declaration reads another declaration, so the order in which they stand stays irrelevant. All the declaration fields keep their public names and their type, and code that refers to them is unaffected.

The check has limits, and I would rather state them in the comments than suggest more safety than there is. `nameof` proves that a member exists, not that it is a variable, so listing `nameof(tab4_var)` inside another tab would still compile. Node names such as "UTL_USAGE" stay plain strings because they belong to the output data, and a typo there remains a runtime matter. A lookup at registration could catch the first case, but it would throw from a type initializer and make the order of the fields significant, which seems a poor trade for three short lists.

There is one new hazard. Renaming a wrapper now renames the registered name too, silently as far as any markup that binds by string is concerned. Previously such a rename left the registered name alone, though it broke the match between the two. I put a remark at the first wrapper so that whoever renames one knows to look at the templates. `nameof` also needs a C# 6 compiler or later; that is probably already the case for this project, but it is worth confirming before the build server finds out.

A test should pin the outcome with literal strings and not with `nameof`, or it would follow a rename without complaint. It should expect the seven registered names, the four full paths including "@main.Output.F" for `_pheq2_acc` and "@main.Output.F1" for `_pheq3_acc`, and the three lists, with the order of the two entries in `tab2_var`. The comments that describe hand-kept strings become false with this change, so I rewrite them along with the declarations.

@@ -2,8 +2,10 @@
  * Defines the view model for a result tab template, plus the template control that uses it. Four
  * variable properties each read one node under @main.Output. Three tab-item properties each list,
  * as @-prefixed names, which of those variables their tab may reach. Every public property is a
- * read-only wrapper that calls GetValue with its registered declaration. The template's
- * constructor assigns this view model type before InitializeComponent runs.
+ * read-only wrapper that calls GetValue with its registered declaration, and the wrapper's own
+ * name is the name that declaration is registered under. Two private helpers build the
+ * declarations. The template's constructor assigns this view model type before
+ * InitializeComponent runs.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -17,38 +19,39 @@
     public class MMRStoic_Result_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// The first argument to Register is the name that other declarations use after an @, as
-        /// the tab-item lists below do. DataPath fixes where the value is read, here the SELECT
-        /// node of the main output.
+        /// Start of every variable's data path. The trailing dot joins it to the node name.
         /// </summary>
-        public static readonly CxvPropertyDeclaration _sel_acc_Property = CxvPropertyDeclaration.Register("_sel_acc", typeof(MMRStoic_Result_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.SELECT" });
-        public static readonly CxvPropertyDeclaration _pheq2_acc_Property = CxvPropertyDeclaration.Register("_pheq2_acc", typeof(MMRStoic_Result_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.F" });
+        private const string OutputRoot = "@main.Output.";
+
+        /// <summary>
+        /// The first argument is the registered name, taken from the wrapper property so that the
+        /// two cannot differ. The second is the node of the main output that the value is read
+        /// from, here SELECT.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration _sel_acc_Property = RegisterOutputVariable(nameof(_sel_acc), "SELECT");
+        public static readonly CxvPropertyDeclaration _pheq2_acc_Property = RegisterOutputVariable(nameof(_pheq2_acc), "F");
         /// <summary>
         /// Go by the paths, not the names: _pheq2_acc reads Output.F, while _pheq3_acc reads
         /// Output.F1.
         /// </summary>
-        public static readonly CxvPropertyDeclaration _pheq3_acc_Property = CxvPropertyDeclaration.Register("_pheq3_acc", typeof(MMRStoic_Result_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.F1" });
-        public static readonly CxvPropertyDeclaration utl_usage_Property = CxvPropertyDeclaration.Register("utl_usage", typeof(MMRStoic_Result_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.UTL_USAGE" });
+        public static readonly CxvPropertyDeclaration _pheq3_acc_Property = RegisterOutputVariable(nameof(_pheq3_acc), "F1");
+        public static readonly CxvPropertyDeclaration utl_usage_Property = RegisterOutputVariable(nameof(utl_usage), "UTL_USAGE");
 
         /// <summary>
-        /// Each AccessibleDataPaths entry is one of the names registered above with an @ in front.
-        /// If a variable declaration is renamed without updating these strings, the entry matches
-        /// no declared property.
+        /// The arguments after the first are the variables that the tab may reach. An entry whose
+        /// wrapper property does not exist fails to compile. The compiler does not check that the
+        /// entry is a variable, so do not list another tab here.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRStoic_Result_ViewModel), new CxvTabItemProperty()
-        {
-            AccessibleDataPaths = { "@_pheq2_acc", "@_pheq3_acc" }
-        });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTabItem(nameof(tab2_var), nameof(_pheq2_acc), nameof(_pheq3_acc));
 
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMRStoic_Result_ViewModel), new CxvTabItemProperty()
-        {
-            AccessibleDataPaths = { "@_sel_acc" }
-        });
-        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMRStoic_Result_ViewModel), new CxvTabItemProperty()
-        {
-            AccessibleDataPaths = { "@utl_usage" }
-        });
+        public static readonly CxvPropertyDeclaration tab4_var_Property = RegisterTabItem(nameof(tab4_var), nameof(_sel_acc));
+        public static readonly CxvPropertyDeclaration tab5_var_Property = RegisterTabItem(nameof(tab5_var), nameof(utl_usage));
 
+        /// <summary>
+        /// The name of each wrapper from here on is also its registered name. Renaming one renames
+        /// the registration and the tab-item entries with it, but not any template that refers to
+        /// the name as text.
+        /// </summary>
         public object _sel_acc
         {
             get
@@ -102,6 +105,28 @@
                 return this.GetValue(tab5_var_Property);
             }
         }
+
+        /// <summary>
+        /// Registers a variable that reads the given node under OutputRoot.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOutputVariable(string name, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMRStoic_Result_ViewModel), new CxvVariableProperty() { DataPath = OutputRoot + node });
+        }
+
+        /// <summary>
+        /// Registers a tab item that may reach the given variables. They are passed by registered
+        /// name, and the @ that AccessibleDataPaths expects is put in front here.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTabItem(string name, params string[] variables)
+        {
+            CxvTabItemProperty tabItem = new CxvTabItemProperty();
+            foreach (string variable in variables)
+            {
+                tabItem.AccessibleDataPaths.Add("@" + variable);
+            }
+            return CxvPropertyDeclaration.Register(name, typeof(MMRStoic_Result_ViewModel), tabItem);
+        }
     }
 
     [ProgId("MMRstoic.MMRStoic_Result")]
